The report window always lists every report, so finding one means scrolling through the whole grid. Let the user narrow the list by typing part of a report's name or path, in any letter case. Backspace should take back one character, and Escape should clear the typed text before it closes the window. Text that matches nothing should be refused audibly, never leaving an empty grid. The status count should show the text in force. Narrowing should survive editing and deleting while something still matches; adding returns to the full list. After a delete, the count should use the same translated wording as elsewhere.

On Load the grid is built from the whole data set handed to the form, and after an edit, an add or a delete it is built again from everything `CheckReportRecord` returns. That query has no filter, as its own comment says. So the grid only ever has one view, the full list, and the only help with finding a report is that rows come back ordered by `UserCode`. That is fine for a dozen reports and tiresome for a few hundred, especially when the user remembers a piece of the path and not the start of the name.

The form is already in a good position to take typed text. `KeyPreview` is on, so it sees keys before the focused control does, and `fFindResults_KeyDown` reacts to Escape, F1 and Return and ignores everything else. Letters are therefore free at form level. I can use them without a new control on a layout whose docking I would otherwise have to rework.

A search box is the obvious alternative. It would need a place in the designed layout, a caption and its own focus handling, and Enter and Escape would have to be sorted out between it and the form. Another alternative is a `where` clause in the SQL, but that means a round trip per keystroke and user text in a statement. The rows are already in memory, so I narrow a copy of them and keep the query as it is.

For that, the `dataSet` property has to mean the latest full list and not merely the one passed in. Today the rebuilds hand the fresh query result straight to `Build` and leave `dataSet` stale, which would make the first keystroke after an edit bring back old rows. `ReloadReports` stores the fresh result first and then works from it, while `ShowReports` becomes the single place that calls `Build` and writes the count.

`MatchingReports` clones the structure and imports the rows whose column 2 or 3, `UserCode` or `ReportPath`, contains the text, ignoring case. Imported rows keep their order, so the `UserCode` ordering carries through. I use positions and not column names because the comment on the query already says that its column order is what the edit and delete handlers depend on. The data set passed in probably has the same shape for that reason, but it is worth confirming. A database null turns into an empty string and simply does not match.

The awkward case is text that matches nothing. An empty grid would leave Select, Edit and Delete with no record to act on, and each would need its own check. I prefer to make that state unreachable through typing: `NarrowTo` looks at the matches before accepting the text, and if there are none it beeps and leaves both the text and the grid as they were. Whenever the text is not empty, at least one row matches it. Shortening it can only widen the result, so Backspace never hits the refusal.

Take three reports: Ledger at reports\ledger.rpt, Payroll at reports\payroll.rpt and Stock at reports\stock.rpt. Under the present lines, typing "pa" falls through every branch of the key handler, and the panel stays at 3 followed by the `MatchFound` label. Under the new lines "p" still matches all three, because every path contains that letter, and "pa" leaves only Payroll, with the panel reading 1, the label and then "pa" in quotes. A further "x" matches nothing, so it beeps and "pa" stays. Backspace goes back to "p" and three rows.

A reload can break that guarantee without any typing. If the user deletes Payroll while "pa" is in force, the fresh list holds two reports and neither matches. `ReloadReports` then drops the text and shows both, which is better than an empty grid with a forgotten filter. Renaming the only match does the same. If other matches remain, the text stays and the renamed report leaves the view, and the quoted text in the panel explains why.

Adding is different, because the user expects to see what was just created, and a new report often will not contain the text in force. I clear the text before reloading after the add dialog. This also happens when the dialog is abandoned, since the present code rebuilds the grid regardless of what the editor did and gives me no outcome to test. Losing a few typed characters there is a small price.

Space needs care. When a button has the focus, Space presses it, and that should go on working while nothing has been typed, so a leading space is not taken as text. Once text exists, a space belongs to it, because names and paths may contain spaces. Marking the key as handled in the key-down handler keeps it from the focused button, while the character still arrives in the key-press handler. Setting `SuppressKeyPress` instead would swallow the character, so I only set `Handled`.

Escape now has two steps, clearing while text is in force and closing otherwise. With no text typed, the path through `WhenKeyEscape` is untouched. Return still selects, and since it, Escape and Tab arrive as control characters, the key-press handler leaves them alone. I also leave Alt combinations out so that access keys do not end up in the text, but let Ctrl and Alt together through, since that is how AltGr characters arrive on many keyboards.

The delete handler writes its count with the fixed English " Matches Found", whereas Load, add and edit take the wording from `StringResource`. Sending all four through `ShowReports` settles that, so a translated installation no longer switches language after a delete. It is the one visible text that changes without anyone typing, and it is intended. While no text is in force, the other three produce exactly the string they produce now.

A few things depend on the grid and still have to be checked. `Build` is already called repeatedly on the same grid, so calling it per keystroke is probably safe, but it will now also receive the same `DataSet` object more than once, for example when Escape clears the text. It should not alter what it is given. If the grid has type-ahead of its own or lets cells be edited in place, the form now takes those characters first. And if a button caption carries an access key, that letter typed with a button focused may still trigger the button before the form sees it.

Tests should pin down the matching and the state around it: matching by name and by path, in mixed case, with a null path; a refused character leaving text and rows unchanged; Backspace down to nothing restoring every row; Escape clearing first and closing only on the second press. For reloads, they should cover deleting the last match, deleting one of several matches, and adding while text is in force. A last check is that a space with nothing typed still presses the focused button, and that a space after other text does not.

@@ -4,8 +4,10 @@
  * and the form's key and lifecycle events. On Load the grid is built from the data set passed in,
  * and the count goes to the status panel. Select or Enter asks the grid to select; the grid then
  * raises FindResultsSelected, which stores SearchResult and closes the form, while Escape closes
- * with it null. After each add, edit or delete the grid is rebuilt from a fresh CheckReportRecord
- * query rather than the original data set.
+ * with it null. Typing narrows the grid to the reports whose name or path contains the typed text;
+ * Backspace takes back one character, and Escape clears the text first if there is any. After each
+ * add, edit or delete the grid is rebuilt from a fresh CheckReportRecord query rather than the
+ * original data set.
  */
 using System;
 using System.Text;
@@ -27,6 +29,12 @@
     private Xceed.Editors.WinButton btnDelete;
 
     /// <summary>
+    /// The text typed so far, or empty when every report is shown. While it is not empty, at least
+    /// one report matches it.
+    /// </summary>
+    private string filterText = string.Empty;
+
+    /// <summary>
     /// InitializeComponent must run before the handlers are attached, since it creates the grid and
     /// buttons they hook into.
     /// </summary>
@@ -42,6 +50,7 @@
 			this.Load += new EventHandler(fFindResults_Load);
 			this.Shown += new EventHandler(fFindResults_Shown);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(fFindResults_KeyDown);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(fFindResults_KeyPress);
 			FormClosing += new FormClosingEventHandler(fFindResults_FormClosing);
 			this.wbtnSelect.Click += new System.EventHandler(this.wbtnSelect_Click);
 		}
@@ -104,10 +113,26 @@
 		private void fFindResults_Load(object sender, System.EventArgs e)
 		{
 			cScreenSettingsSetup.Execute(this.CoreController.CoreControlDetail.User, this, 100, 100);
+			this.ShowReports(this.dataSet);
+		}
+
+		/// <summary>
+		/// Builds the grid from the given reports and puts their count in the status panel, followed
+		/// by the typed text while there is any.
+		/// </summary>
+		private void ShowReports(System.Data.DataSet reports)
+		{
 			// Build returns the row count. For example, 12 rows show "12" followed by the
 			// MatchFound label text.
-			long itemCount = this.resultsGrid.Build(this.FindName, this.CoreController.CoreControlDetail.User,this.dataSet );
-			this.pnlRecordCount.Text = itemCount.ToString() + this.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.MatchFound];
+			long itemCount = this.resultsGrid.Build(this.FindName, this.CoreController.CoreControlDetail.User, reports);
+			string countText = itemCount.ToString() + this.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.MatchFound];
+
+			if (this.filterText.Length > 0)
+			{
+				countText += " - \"" + this.filterText + "\"";
+			}
+
+			this.pnlRecordCount.Text = countText;
 		}
 
 		private void fFindResults_Shown(object sender, System.EventArgs e)
@@ -115,12 +140,60 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is on, so the form sees these keys before the focused control. Keys other
-		/// than Escape, F1 and Return are ignored.
+		/// Typed characters narrow the grid and Backspace takes the last one back. Alt combinations
+		/// are left alone, and a space counts only once other text has been typed.
+		/// </summary>
+		private void fFindResults_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// AltGr characters arrive with both Ctrl and Alt down and are ordinary text.
+			bool altOnly = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+
+			if (e.KeyChar == '\b' && this.filterText.Length > 0)
+			{
+				this.NarrowTo(this.filterText.Substring(0, this.filterText.Length - 1));
+				e.Handled = true;
+			}
+			else if (!altOnly && !char.IsControl(e.KeyChar) && (e.KeyChar != ' ' || this.filterText.Length > 0))
+			{
+				this.NarrowTo(this.filterText + e.KeyChar);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows only the reports that match the text. Text that matches nothing is refused with a
+		/// beep, so typing never leaves the grid without a record to select, edit or delete.
+		/// </summary>
+		private void NarrowTo(string text)
+		{
+			System.Data.DataSet matches = this.MatchingReports(text);
+
+			if (text.Length > 0 && matches.Tables[0].Rows.Count == 0)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			this.filterText = text;
+			this.ShowReports(matches);
+		}
+
+		/// <summary>
+		/// KeyPreview is on, so the form sees these keys before the focused control. Escape, F1 and
+		/// Return act here; typed text is left to fFindResults_KeyPress.
 		/// </summary>
 		private void fFindResults_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape)
+			if (e.KeyCode == Keys.Escape && this.filterText.Length > 0)
+			{
+				this.NarrowTo(string.Empty);
+			}
+			else if (e.KeyCode == Keys.Space && this.filterText.Length > 0)
+			{
+				// Keeps the space from pressing a focused button. It still arrives as a KeyPress.
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
 			{
 				this.WhenKeyEscape();
 			}
@@ -184,13 +257,57 @@
       fr.Text = CoreController.CoreControlDetail.StringResource[eStringResourceCaptions.EditReport];
       fr.ShowDialog();
 
-      long itemCount = this.resultsGrid.Build(FindName, CoreController.CoreControlDetail.User, CheckReportRecord());
-      this.pnlRecordCount.Text = itemCount.ToString() + CoreController.CoreControlDetail.StringResource[eStringResourceLabels.MatchFound];
+      this.ReloadReports();
+    }
+
+    /// <summary>
+    /// Queries the reports again and shows those that match the typed text. If none match any more,
+    /// the text is dropped and every report is shown.
+    /// </summary>
+    private void ReloadReports()
+    {
+      this.dataSet = this.CheckReportRecord();
+      System.Data.DataSet matches = this.MatchingReports(this.filterText);
+
+      if (this.filterText.Length > 0 && matches.Tables[0].Rows.Count == 0)
+      {
+        this.filterText = string.Empty;
+        matches = this.dataSet;
+      }
+
+      this.ShowReports(matches);
+    }
+
+    /// <summary>
+    /// Returns the reports whose name or path contains the text, ignoring case and keeping their
+    /// order. Empty text returns the full data set itself.
+    /// </summary>
+    private System.Data.DataSet MatchingReports(string text)
+    {
+      if (text.Length == 0)
+      {
+        return this.dataSet;
+      }
+
+      System.Data.DataSet matches = this.dataSet.Clone();
+
+      foreach (System.Data.DataRow row in this.dataSet.Tables[0].Rows)
+      {
+        // Columns 2 and 3 are UserCode and ReportPath in the CheckReportRecord query.
+        if (row[2].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+          || row[3].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        {
+          matches.Tables[0].ImportRow(row);
+        }
+      }
+
+      return matches;
     }
 
     /// <summary>
     /// Returns every LU_Reports row ordered by UserCode. The SQL does not filter on FindName or the
-    /// user. The column order fixes the cell indexes that the edit and delete handlers read.
+    /// user. The column order fixes the cell indexes that the edit and delete handlers read and the
+    /// columns that MatchingReports searches.
     /// </summary>
     private System.Data.DataSet CheckReportRecord()
     {
@@ -225,8 +342,10 @@
       fr.StartPosition = FormStartPosition.CenterParent;
       fr.Text = CoreController.CoreControlDetail.StringResource[eStringResourceCaptions.AddNewReport];
       fr.ShowDialog();
-      long itemCount = this.resultsGrid.Build(FindName, CoreController.CoreControlDetail.User, CheckReportRecord());
-      this.pnlRecordCount.Text = itemCount.ToString() + CoreController.CoreControlDetail.StringResource[eStringResourceLabels.MatchFound];
+
+      // A new report need not match the typed text, so the full list is shown again.
+      this.filterText = string.Empty;
+      this.ReloadReports();
     }
 
     /// <summary>
@@ -256,8 +375,7 @@
           cDataAccess.GetInstance().ExecuteStatement(new cCommand(eCommandType.TextStatement, sb.ToString(), ""));
         }
 
-        long itemCount = this.resultsGrid.Build(FindName, CoreController.CoreControlDetail.User, CheckReportRecord());
-        this.pnlRecordCount.Text = itemCount.ToString() + " Matches Found";
+        this.ReloadReports();
       }
 
     }
